The built-in data set leaves the paladin and ranger nearly empty. Ranger lists only cure wounds and detect magic, Paladin lists three spells and has no subclass, and none of the first-level staples that the divine casters rely on are there at all: bless, healing word, hunter's mark, divine favor, sanctuary and thunderwave. First-run users and anyone who resets see these thin lists. The defaults should include those six spells, attach each to the classes that cast it, and give Paladin one oath subclass with its own spell. Everything that is already in the data should stay as it is.

Load fills three groups in a fixed order. First come the reference lists for schools, components and sources. Then Spells, built from those enums, and finally CharacterClasses, whose constructors look up each listed ID through GetSpellByID. The gap is in the data, not the mechanics. Ranger's list holds two IDs, "cure_wounds" and "detect_magic". Paladin's holds three, "cure_wounds", "detect_magic" and "revivify", and its children argument is the shared empty list none. No entry in Spells is a cleric or paladin buff, a bonus-action heal or a ranger's marking spell. A user who opens Ranger sees two spells, one of which every divine class already has.

The fix is more entries, so everything goes through the same constructors the file already uses. I add six level-1 spells: bless, divine_favor, healing_word, hunters_mark, sanctuary and thunderwave. They go right after find_familiar, so the first-level block stays together and the cantrip and higher-level entries keep their positions. Within the new group they are alphabetical by ID. Nothing in the file seems to rely on the order of Spells, but keeping the existing entries where they are avoids any surprise.

Each new spell follows the argument pattern of its neighbours. The two booleans after the duration look like concentration and ritual, judging by detect_magic (true, true) and find_familiar (false, true). Bless, divine favor and hunter's mark are concentration spells, so they pass true, false. The others pass false, false.

Components reuse what is already there. Thunderwave and divine favor take vs. Bless and sanctuary carry material strings ("a sprinkling of holy water", "a small silver mirror"), so they take all, just as fireball and hold person do. Healing word and hunter's mark are verbal only, so they build a single-element list, exactly like misty_step does. None of the six pass a Source, so they get the constructor's default, like the other core spells. The comment above the list says "the twenty IDs here are all distinct". That becomes twenty-six, and the comment now also points at the new block.

The class lists then name the new IDs in the order they appear in Spells. Bard gains healing_word and thunderwave. Cleric gains bless, healing_word and sanctuary. Druid gains healing_word and thunderwave. Ranger gains hunters_mark. Sorcerer and Wizard gain thunderwave, each placed just before misty_step. Paladin gains bless and divine_favor. Ranger goes from two IDs to three, and Paladin from three to five.

Paladin also takes the same shape Cleric and Warlock use: an inline list holding one subclass, "Oath of Devotion", built with parentPath "", the shared none for its own children, the ID list { "sanctuary" }, and false, false, false for its flags. The file's comment explains that the parent's constructor adds such children and that OnChildrenChanged sets Parent. So the new subclass's Path should read "Paladin/Oath of Devotion", and as a non-root entry it stays hidden unless showAll is on. I prefer this to a Ranger subclass, because Paladin now has a spell (sanctuary) that fits an oath and no other paladin entry carries it.

Sanctuary is now listed by both Cleric and Oath of Devotion. That is the same situation as revivify under Cleric and Life Domain, which the class comment already describes as linking the spell to both. I extend that sentence to name sanctuary too. The rest of the comment still holds. Every listed ID is in Spells, so the lookup drops nothing, School of Evocation still gets no spells, and Ember Adept is still the only homebrew class.

Some things must not move. The school, component and source lists are untouched, so every School and Source value still points at the same entry. No existing spell's arguments change, and magic missile's errata remains the only errata. Load still only appends, so calling it twice still duplicates everything, as the header comment says. That is out of scope here.

The program's model calls Defaults.Load() and copies the lists into observable collections, and the test base calls Defaults.Load() as well. Both still compile and now get twenty-six spells and one more subclass. Any existing test that asserts twenty spells, or a fixed count per class, probably has to be updated alongside. A test should pin several things: Spells holds twenty-six entries; GetSpellByID("hunters_mark") appears in Ranger's spells; the Paladin entry has exactly one child whose Path is "Paladin/Oath of Devotion"; and sanctuary is linked to both Cleric and that child. A second check that every class's ID list resolves, with no ID silently dropped, would catch a typo in the new IDs.

@@ -67,11 +67,12 @@
             List<Component> all = new List<Component>() { Component.All };
 
             // The first argument is the spell's ID, which the class lists below and the saved
-            // spellbooks refer to; the twenty IDs here are all distinct. Spells that pass no
+            // spellbooks refer to; the twenty-six IDs here are all distinct. Spells that pass no
             // Source leave it to the constructor's default. Magic missile passes Source.PHB only
             // because its errata list comes after it by position. That Errata is built with a null
-            // parent, so edits to it reach no spell until its Parent is set. Arcane echo and ember
-            // ward are the UA and homebrew entries.
+            // parent, so edits to it reach no spell until its Parent is set. The six first-level
+            // spells after find familiar, bless to thunderwave, fill out the divine and half-caster
+            // lists. Arcane echo and ember ward are the UA and homebrew entries.
             Spells.AddRange(new List<Spell>()
             {
                 new Spell("fire_bolt", "Fire Bolt", 0, "1 action", "120 feet", "Instantaneous", false, false,
@@ -102,6 +103,24 @@
                 new Spell("find_familiar", "Find Familiar", 1, "1 hour", "10 feet", "Instantaneous", false, true,
                     "A spirit serves you as a familiar in the animal shape you pick. It takes its own turns and follows your orders.",
                     "", "charcoal, incense and herbs (10 gp, burned), a brass brazier", School.Conjuration, all),
+                new Spell("bless", "Bless", 1, "1 action", "30 feet", "1 minute", true, false,
+                    "Up to three creatures of your choice in range add a d4 to their attack rolls and saving throws while the spell lasts.",
+                    "One more creature for each slot level above 1st.", "a sprinkling of holy water", School.Enchantment, all),
+                new Spell("divine_favor", "Divine Favor", 1, "1 bonus action", "Self", "1 minute", true, false,
+                    "Your weapon attacks deal an extra 1d4 radiant damage on a hit while the spell lasts.",
+                    "", "", School.Evocation, vs),
+                new Spell("healing_word", "Healing Word", 1, "1 bonus action", "60 feet", "Instantaneous", false, false,
+                    "A creature you can see in range regains hit points equal to 1d4 plus your spellcasting modifier. Undead and constructs gain nothing.",
+                    "+1d4 healing for each slot level above 1st.", "", School.Evocation, new List<Component>() { Component.V }),
+                new Spell("hunters_mark", "Hunter's Mark", 1, "1 bonus action", "90 feet", "1 hour", true, false,
+                    "You mark a creature you can see in range: your weapon attacks deal it an extra 1d6 damage, and you have advantage on checks to find it.\nIf it drops to 0 hit points, a bonus action moves the mark to a new creature.",
+                    "Lasts up to 8 hours with a 3rd- or 4th-level slot, and up to 24 hours with a 5th-level slot or higher.", "", School.Divination, new List<Component>() { Component.V }),
+                new Spell("sanctuary", "Sanctuary", 1, "1 bonus action", "30 feet", "1 minute", false, false,
+                    "A creature in range is warded: anyone who targets it with an attack or harmful spell must first pass a Wisdom save or pick a new target. The ward ends if the creature attacks or casts a spell that affects an enemy.",
+                    "", "a small silver mirror", School.Abjuration, all),
+                new Spell("thunderwave", "Thunderwave", 1, "1 action", "Self (15-foot cube)", "Instantaneous", false, false,
+                    "A wave of thunder sweeps out from you: each creature in a 15-foot cube takes 2d8 thunder damage and is pushed 10 feet away, or takes half and is not pushed with a Constitution save.\nThe boom can be heard 300 feet away.",
+                    "+1d8 damage for each slot level above 1st.", "", School.Evocation, vs),
                 new Spell("misty_step", "Misty Step", 2, "1 bonus action", "Self", "Instantaneous", false, false,
                     "In a puff of silver mist you vanish and reappear in a free space you can see, up to 30 feet off.",
                     "", "", School.Conjuration, new List<Component>() { Component.V }),
@@ -147,22 +166,27 @@
             // OnChildrenChanged sets Parent, and Path then reads, for example, "Cleric/Life
             // Domain". Top-level classes pass isRoot true and subclasses false, so subclasses are
             // shown only with showAll. Every ID listed here is in Spells, so none is dropped by
-            // the lookup. Revivify is listed by both Cleric and Life Domain, so the spell is
-            // linked to both; School of Evocation gets no spells. Ember Adept is the only homebrew
-            // class and is hidden with homebrew, while Wizard lists ember_ward too.
+            // the lookup. Revivify is listed by both Cleric and Life Domain, and sanctuary by both
+            // Cleric and Oath of Devotion, so each spell is linked to both; School of Evocation
+            // gets no spells. Ember Adept is the only homebrew class and is hidden with homebrew,
+            // while Wizard lists ember_ward too.
             CharacterClasses.AddRange(new List<CharacterClass>()
             {
-                new CharacterClass("Bard", "", none, new List<string>() { "mage_hand", "cure_wounds", "detect_magic", "hold_person", "polymorph", "greater_invisibility", "teleport" }, true, false, false),
+                new CharacterClass("Bard", "", none, new List<string>() { "mage_hand", "cure_wounds", "detect_magic", "healing_word", "thunderwave", "hold_person", "polymorph", "greater_invisibility", "teleport" }, true, false, false),
                 new CharacterClass("Cleric", "", new List<CharacterClass>()
                     {
                         new CharacterClass("Life Domain", "", none, new List<string>() { "revivify" }, false, false, false),
                         new CharacterClass("Light Domain", "", none, new List<string>() { "fireball" }, false, false, false)
                     },
-                    new List<string>() { "guidance", "toll_the_dead", "cure_wounds", "detect_magic", "hold_person", "revivify" }, true, false, false),
-                new CharacterClass("Druid", "", none, new List<string>() { "guidance", "cure_wounds", "detect_magic", "hold_person", "polymorph", "cone_of_cold" }, true, false, false),
-                new CharacterClass("Paladin", "", none, new List<string>() { "cure_wounds", "detect_magic", "revivify" }, true, false, false),
-                new CharacterClass("Ranger", "", none, new List<string>() { "cure_wounds", "detect_magic" }, true, false, false),
-                new CharacterClass("Sorcerer", "", none, new List<string>() { "fire_bolt", "mage_hand", "detect_magic", "magic_missile", "shield", "misty_step", "hold_person", "fireball", "polymorph", "greater_invisibility", "cone_of_cold", "teleport", "wish" }, true, false, false),
+                    new List<string>() { "guidance", "toll_the_dead", "cure_wounds", "detect_magic", "bless", "healing_word", "sanctuary", "hold_person", "revivify" }, true, false, false),
+                new CharacterClass("Druid", "", none, new List<string>() { "guidance", "cure_wounds", "detect_magic", "healing_word", "thunderwave", "hold_person", "polymorph", "cone_of_cold" }, true, false, false),
+                new CharacterClass("Paladin", "", new List<CharacterClass>()
+                    {
+                        new CharacterClass("Oath of Devotion", "", none, new List<string>() { "sanctuary" }, false, false, false)
+                    },
+                    new List<string>() { "cure_wounds", "detect_magic", "bless", "divine_favor", "revivify" }, true, false, false),
+                new CharacterClass("Ranger", "", none, new List<string>() { "cure_wounds", "detect_magic", "hunters_mark" }, true, false, false),
+                new CharacterClass("Sorcerer", "", none, new List<string>() { "fire_bolt", "mage_hand", "detect_magic", "magic_missile", "shield", "thunderwave", "misty_step", "hold_person", "fireball", "polymorph", "greater_invisibility", "cone_of_cold", "teleport", "wish" }, true, false, false),
                 new CharacterClass("Warlock", "", new List<CharacterClass>()
                     {
                         new CharacterClass("The Fiend", "", none, new List<string>() { "fireball" }, false, false, false)
@@ -173,7 +197,7 @@
                         new CharacterClass("School of Evocation", "", none, new List<string>(), false, false, false),
                         new CharacterClass("Ember Adept", "", none, new List<string>() { "ember_ward" }, false, true, false)
                     },
-                    new List<string>() { "fire_bolt", "mage_hand", "toll_the_dead", "detect_magic", "magic_missile", "shield", "find_familiar", "misty_step", "hold_person", "fireball", "polymorph", "greater_invisibility", "cone_of_cold", "teleport", "wish", "arcane_echo", "ember_ward" }, true, false, false)
+                    new List<string>() { "fire_bolt", "mage_hand", "toll_the_dead", "detect_magic", "magic_missile", "shield", "find_familiar", "thunderwave", "misty_step", "hold_person", "fireball", "polymorph", "greater_invisibility", "cone_of_cold", "teleport", "wish", "arcane_echo", "ember_ward" }, true, false, false)
             });
         }
     }
